The blob-feature address table is written and read back without any check that its records make sense. A record with a negative offset or size goes through silently. On load, a negative size is indistinguishable from an absent block, so the blob data is quietly dropped and the damage goes unnoticed.

Loading such a table should fail with InvalidDataException naming the bad record and its values. Saving one should fail the same way, before any of the table reaches the stream. Empty records, with offset and size both zero, must keep working, and the stored format must not change.

CreateInstance fills the struct from the stream and returns it as soon as the last record has been read. Nothing between the reads and the return looks at the values. SetStream is just as trusting: it opens its writer straight away, whatever the fields hold. So a record that cannot possibly locate a block passes in both directions without a word.

That matters because of how the records are consumed. The loading code tests records such as BlobsMinXAddress and BlobsAreaAddress with Size > 0 before it reads their blocks, and it seeks to Address plus its own start position. A negative size therefore takes the same path as a block that was never stored. A negative offset is no better: added to a large enough start position it still gives a legal position, only the wrong one, and the bytes there would be read as blob data.

Take a stored BlobsMinXAddress with offset 400 and size -1024. At present CreateInstance returns it as it is, the Size > 0 test is false, and the feature object comes back without that block, looking like a valid result. With the check, CreateInstance throws InvalidDataException with the text "BlobsMinXAddress has a negative offset or size: offset 400, size -1024." A record with offset 400 and size 1024 passes as before, and so does one with offset 0 and size 0.

The zero case is the one I must not break. The saving code starts from a fresh struct, so any record it never fills in stays at zero for both values, and that is how an absent block shows up. I reject only values strictly below zero, so absent blocks still load and save. The sizes the saving code does fill in are the stream position minus the block's start, and since writing moves the position forward these should never be negative. What remains to be checked is that no other writer uses a negative size as a deliberate marker; I have no sign of one.

The check could live in the loading code, next to each Size > 0 test. That would repeat it for every block and still leave the seeks to be covered separately. It could also go into AddressInfo.GetInstanceFromStream, but that type probably serves other tables too, whose rules I do not want to change from here, and it could not say which record was wrong. This struct knows the names of all eleven records, so it is the right place to report one of them.

I also considered rejecting blocks that run past the end of the stream. The offsets are relative to a start position that the caller holds and CreateInstance is never given, so any such test would rest on a guess about where that start lies. A sign test needs no context and cannot refuse a table that is sound. I leave the range question alone and say so in a comment beside the check, so that nobody takes it for a full validation.

Saving gets the same check because otherwise a bad table could be stored without complaint and then be refused on every later load. It runs before the BinaryWriter is created, so a refused save puts no part of the table into the stream. On loading it runs after all the records are read, which means the stream stands past the table when the exception leaves. I see no need to rewind there, since the caller has nothing usable to carry on with. InvalidDataException is in System.IO, which the struct already needs for Stream, and it suits both directions well enough that one helper can serve them.

The cost is a third list of fields beside the write list and the read list. I accept it because its order has no effect on the stored bytes: a field forgotten there goes unchecked but shifts nothing. The opening comment warns about keeping the lists in step, so it has to mention this one too, and the summaries of both methods should state the new exception. The record order and the bytes of a sound table stay exactly as they are.

A test should write a table with a mix of filled and zero records, read it back from the same position and compare every field. It should then store a table whose bytes give one record a negative size, and another with a negative offset, and expect InvalidDataException naming that record from CreateInstance. For saving, it should set a negative size, call SetStream, and assert both the exception and that the stream's length and position have not moved. Repeating the negative case for each of the eleven records guards against one being left out of the check.

@@ -4,6 +4,8 @@
  * order, and CreateInstance reads them back in that same order. The two lists must therefore stay
  * in step: adding, removing or reordering a field in only one of them shifts every record that
  * follows. Both methods leave the caller's stream open and read or write at its current position.
+ * Both also refuse a table in which any record has a negative offset or size. CheckRecords lists
+ * the fields for that purpose; its order does not matter, but a new field must be added there too.
  */
 using System.IO;
 using System.Text;
@@ -26,10 +28,14 @@
         public AddressInfo BlobsSumZAddress;
         /// <summary>
         /// Writes every record at the current stream position in declaration order. A reader must
-        /// call CreateInstance at that same position to get the fields back.
+        /// call CreateInstance at that same position to get the fields back. Throws
+        /// InvalidDataException, with nothing written, if a record has a negative offset or size.
         /// </summary>
         public void SetStream(Stream stream)
         {
+            // Checked before the writer exists, so a bad table never reaches the stream in part.
+            CheckRecords();
+
             // The writer is created with leaveOpen true, so disposing it here does not close the
             // caller's stream.
             using (BinaryWriter bw = new BinaryWriter(stream, Encoding.UTF8, true))
@@ -53,7 +59,9 @@
         }
         /// <summary>
         /// Reads the records in exactly the order SetStream wrote them, so the stream must already
-        /// be positioned at the start of the record block.
+        /// be positioned at the start of the record block. Throws InvalidDataException if a record
+        /// has a negative offset or size, because callers would take a negative size for an absent
+        /// block and silently lose its data.
         /// </summary>
         public static OcvImageDataFeature2DAddressInfo CreateInstance(Stream stream)
         {
@@ -73,7 +81,36 @@
                 info.BlobsSumYAddress = AddressInfo.GetInstanceFromStream(br);
                 info.BlobsSumZAddress = AddressInfo.GetInstanceFromStream(br);
             }
+            info.CheckRecords();
             return info;
+        }
+        /// <summary>
+        /// Throws InvalidDataException for the first record that cannot locate a block. A record
+        /// that was never filled in has offset 0 and size 0; it marks an absent block and passes.
+        /// </summary>
+        private void CheckRecords()
+        {
+            CheckRecord(LabelInfoListAddress, nameof(LabelInfoListAddress));
+            CheckRecord(BlobsMinXAddress, nameof(BlobsMinXAddress));
+            CheckRecord(BlobsMaxXAddress, nameof(BlobsMaxXAddress));
+            CheckRecord(BlobsMinYAddress, nameof(BlobsMinYAddress));
+            CheckRecord(BlobsMaxYAddress, nameof(BlobsMaxYAddress));
+            CheckRecord(BlobsContourPolygonAddress, nameof(BlobsContourPolygonAddress));
+            CheckRecord(BlobsInternalContourPolygonAddress, nameof(BlobsInternalContourPolygonAddress));
+            CheckRecord(BlobsAreaAddress, nameof(BlobsAreaAddress));
+            CheckRecord(BlobsSumXAddress, nameof(BlobsSumXAddress));
+            CheckRecord(BlobsSumYAddress, nameof(BlobsSumYAddress));
+            CheckRecord(BlobsSumZAddress, nameof(BlobsSumZAddress));
+        }
+        // Only the sign is checked. Offsets are relative to a start position that the caller holds,
+        // so whether a block lies inside the stream cannot be decided here.
+        private static void CheckRecord(AddressInfo record, string name)
+        {
+            if (record.Address < 0 || record.Size < 0)
+            {
+                throw new InvalidDataException(name + " has a negative offset or size: offset "
+                    + record.Address + ", size " + record.Size + ".");
+            }
         }
     }
 }
